When the advanced marking configuration fails to open or breaks while it is up, clicking the button appears to do nothing and the user gets no clue why. Tell the user that it failed and give the underlying reason. A click without a usable export configuration should stay silent.

buttonConfigureNaming_Click ends in a catch for Exception with an empty body, and its summary says as much: any failure during setup or display is ignored and the click has no visible effect. To the user, a broken configuration looks the same as a dead button. The catch is still right to exist, because an exception escaping a click handler could disturb the host application. What is missing is the report.

I keep the catch as broad as it is and have it pass the exception to a small private helper that shows an error message box. Rethrowing would explain the failure too, but at the cost of letting it leave the handler. For the text I take the message of GetBaseException() rather than that of the caught exception, since WPF tends to wrap the real cause when a window is being built. The caption comes from the cAdvancedConfiguration string, so no new localized text is needed; the body appears in whatever language the exception carries.

Suppose a XamlParseException arrives wrapping an InvalidOperationException with the message "Sequence contains no elements". At present the catch swallows it and nothing appears. With the helper, the user sees an error box with exactly that sentence and an OK button. If the DataContext is not an ExportConfiguration, or its document holder exposes no UI application, nothing is thrown on that account, so the click stays silent as the summary describes.

The summary has to change as well, because its claim about ignored exceptions becomes false. One point to check is the caption lookup: it now runs inside the catch, so if Localization.GetString itself could throw, that exception would escape; it probably does not for an existing key. A test should pin down that a wrapped exception yields the innermost message and an unwrapped one its own. ElementMarkingConfigSelectionViewModel only calls GetMarkingConfigUiSettings, so it is not affected.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Does nothing unless the DataContext is an ExportConfiguration whose document holder
-        /// exposes a UI application. Any exception during setup or display is caught and ignored,
-        /// so the click then has no visible effect.
+        /// exposes a UI application. Any exception during setup or display is caught and reported
+        /// to the user in a message box, so it never leaves the click handler.
         /// </summary>
         private void buttonConfigureNaming_Click(object sender, RoutedEventArgs e)
         {
@@ -78,10 +78,23 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                
+                ShowConfigurationError(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the advanced configuration failed. The innermost exception supplies
+        /// the text, because WPF often wraps the real cause while a window is being built.
+        /// </summary>
+        private static void ShowConfigurationError(Exception ex)
+        {
+            MessageBox.Show(
+                ex.GetBaseException().Message,
+                Localization.GetString("cAdvancedConfiguration"),
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
 
         /// <summary>
